The monthly GSTR-3B export puts every rupee amount into the workbook as formatted text instead of as a number. That text follows the decimal separator of the user's Windows culture, so the same figure can reach Excel as "1234.50" on one machine and "1234,50" on another. Excel then has to guess what it means, and a cell that stays text is ignored by sums. The taxable, IGST, CGST, SGST and CESS amounts on both sheets should arrive as real numbers, rounded to two decimals and shown with two decimals, whatever the culture. Labels and cell positions should stay as they are.

Every amount in this export takes the same path into the sheet. The value from the result table is turned into a string, parsed back with Convert.ToDouble, and formatted with ToString("F") before it is assigned to the cell's value. Rows 3, 4, 5 and 11 do this in columns 3 to 8, and the per-state loop does it in columns 3 and 4. The comment in the row 3 block says as much: the format follows the current culture and the cell is given text.

That last step is the fault. By the time the amount reaches Excel it is no longer a number but a piece of text whose shape depends on the machine. Whether it becomes a number again is left to Excel's own interpretation of strings and to the format of the target cell. A figure meant for a tax return should not rest on either of those.

Take a taxable total of 1234.5. Under an English culture the present lines assign the string "1234.50", which Excel will normally read as a number, unless the cell is formatted as text, in which case it stays text and a SUM over it skips it. Under a German culture the same lines assign "1234,50". Depending on how Excel reads the comma, that may stay text or be taken as a grouping mark, which would give a value a hundred times too large. With the new lines both machines assign the double 1234.5, and the cell shows two decimals.

A month without matching invoices is the other ordinary input. The queries use Total, which SQLite defines to return 0.0 rather than NULL when no row matches, so the present lines send the string "0.00" and the new ones send the number 0 with a two-decimal format. The cell looks the same but is now a number that a formula can use.

The narrowest fix would be to format with the invariant culture, so that the separator is always a point. I decide against it because the cell would still be handed text: a text-formatted template cell would keep it as text, and Excel would still be parsing what the program already has as a double. Handing over the number removes the guess altogether.

Dropping ToString("F") and nothing else is not enough either, because that call does two jobs. It rounds to two decimals and it fixes how the amount is written. Without it, a sum such as 0.1 plus 0.2 would carry its floating-point tail into the cell, and 1234.5 would show as 1234.5 in a cell with a general format. So the rounding has to happen on the value, and the two decimals have to come from the cell's number format.

For the rounding I go through decimal. Rounding the double directly has a known trap: 1.005 is stored slightly below the half, so Math.Round on the double tends to give 1 instead of 1.01. Convert.ToDecimal keeps about fifteen significant digits, which turns it back into exactly 1.005, and rounding halves away from zero then gives 1.01. The result is cast back to double, the type in which Excel keeps its numbers anyway. Fifteen digits are far more than any monthly total needs.

The order of the two assignments in the cell matters. If a cell is formatted as text, Excel stores even a number assigned to it as text, so the "0.00" format has to be set before the value. NumberFormat takes its pattern in the fixed English notation, so "0.00" is right on every machine, and Excel displays the user's own separator. One visible consequence is that any amount format the template gives these cells, such as digit grouping, is replaced by plain two decimals. That matches the text the export writes today, so I accept it.

Since this has to be identical for twenty-six cells, I put it in one helper, WriteGstr3bAmount, which takes the sheet, row, column and raw value. The call sites keep one line per cell, so the mapping from result column to sheet column can still be checked by eye, including the deliberate repetition of the taxable total in columns 3 and 4. The text cells in the per-state loop, the state label and "Unregistered Person", are genuinely text and are left alone.

The helper accepts the raw object from the table instead of its string form. Convert.ToDouble handles a boxed double directly and a string as before, so the detour through ToString is not needed. A DBNull would still throw, as parsing an empty string does today; only the exception type would differ, and Total should never produce one. The comment in the row 3 block that describes culture formatting and text becomes false, so it has to be rewritten with the code.

The outside contract does not move. The monthly return screen calls exportExcel with the month and the company id, and that signature stays. Other exports call ExcelFormatFor to pick their save format, and that method keeps its body and its result. The cells hold the same amounts at the same positions; what differs is their type and, where a template format existed, their appearance.

Tests should pin down the conversion without needing Excel, so I make the rounding a small public static method, Gstr3bAmount, beside ExcelFormatFor. Useful cases are 1234.5 giving 1234.5, 1.005 giving 1.01, 0.0 giving 0, and a long fraction such as 99.994999 giving 99.99, each run under both an English and a German culture with the boxed double as input. Where Excel is installed, a check that a written cell holds a double and has the format "0.00" would cover the rest.

@@ -87,16 +87,15 @@
                         if (count.Rows.Count > 0)
                         {
                             // 3.1(a)
-                            xlWorkSheet1.Cells[3,3].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
+                            WriteGstr3bAmount(xlWorkSheet1, 3, 3, count.Rows[0][0]);
                             // Columns 3 and 4 both receive the taxable total; columns 5 to 8
-                            // receive IGST, CGST, SGST and CESS. "F" formats to two decimals in
-                            // the current culture, e.g. 1234.5 becomes "1234.50", and the cell is
-                            // given text.
-                            xlWorkSheet1.Cells[3,4].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[3,5].value = Convert.ToDouble(count.Rows[0][1].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[3,6].value = Convert.ToDouble(count.Rows[0][2].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[3,7].value = Convert.ToDouble(count.Rows[0][3].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[3,8].value = Convert.ToDouble(count.Rows[0][4].ToString()).ToString("F");
+                            // receive IGST, CGST, SGST and CESS. Each cell is given a number
+                            // rounded to two decimals, e.g. 1234.5, which Excel shows as 1234.50.
+                            WriteGstr3bAmount(xlWorkSheet1, 3, 4, count.Rows[0][0]);
+                            WriteGstr3bAmount(xlWorkSheet1, 3, 5, count.Rows[0][1]);
+                            WriteGstr3bAmount(xlWorkSheet1, 3, 6, count.Rows[0][2]);
+                            WriteGstr3bAmount(xlWorkSheet1, 3, 7, count.Rows[0][3]);
+                            WriteGstr3bAmount(xlWorkSheet1, 3, 8, count.Rows[0][4]);
                         }
 
                         // 3.2
@@ -106,12 +105,12 @@
                         count = Database.Select("SELECT Total(a.Total_Taxable),Total(a.Total_IGST),Total(a.Total_CGST),Total(a.Total_SGST),Total(a.Total_CESS),Total(a.Grand_Total) from Invoice_Sales a join ContactList b  on b.ID = a.Customer_Name join Company c on c.Company_State != b.State where strftime(\"%m-%Y\", a.Invoice_Date) = '" + sqlDate + "' and a.Company_ID = " + Company_ID + " and a.B2B = 'B2C' And c.Company_ID = " + Company_ID + "");
                         if (count.Rows.Count > 0)
                         {
-                            xlWorkSheet1.Cells[4, 3].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[4, 4].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[4, 5].value = Convert.ToDouble(count.Rows[0][1].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[4, 6].value = Convert.ToDouble(count.Rows[0][2].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[4, 7].value = Convert.ToDouble(count.Rows[0][3].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[4, 8].value = Convert.ToDouble(count.Rows[0][4].ToString()).ToString("F");
+                            WriteGstr3bAmount(xlWorkSheet1, 4, 3, count.Rows[0][0]);
+                            WriteGstr3bAmount(xlWorkSheet1, 4, 4, count.Rows[0][0]);
+                            WriteGstr3bAmount(xlWorkSheet1, 4, 5, count.Rows[0][1]);
+                            WriteGstr3bAmount(xlWorkSheet1, 4, 6, count.Rows[0][2]);
+                            WriteGstr3bAmount(xlWorkSheet1, 4, 7, count.Rows[0][3]);
+                            WriteGstr3bAmount(xlWorkSheet1, 4, 8, count.Rows[0][4]);
                         }
 
                         count = new DataTable();
@@ -120,12 +119,12 @@
                         count = Database.Select("SELECT Total(a.Total_Taxable),Total(a.Total_IGST),Total(a.Total_CGST),Total(a.Total_SGST),Total(a.Total_CESS),Total(a.Grand_Total) from Invoice_Sales a join ContactList b  on b.ID = a.Customer_Name join Company c on c.Company_State != b.State where strftime(\"%m-%Y\", a.Invoice_Date) = '" + sqlDate + "' and a.Company_ID = " + Company_ID + " and a.B2B = 'B2B' And c.Company_ID = " + Company_ID + "");
                         if (count.Rows.Count > 0)
                         {
-                            xlWorkSheet1.Cells[5, 3].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[5, 4].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[5, 5].value = Convert.ToDouble(count.Rows[0][1].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[5, 6].value = Convert.ToDouble(count.Rows[0][2].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[5, 7].value = Convert.ToDouble(count.Rows[0][3].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[5, 8].value = Convert.ToDouble(count.Rows[0][4].ToString()).ToString("F");
+                            WriteGstr3bAmount(xlWorkSheet1, 5, 3, count.Rows[0][0]);
+                            WriteGstr3bAmount(xlWorkSheet1, 5, 4, count.Rows[0][0]);
+                            WriteGstr3bAmount(xlWorkSheet1, 5, 5, count.Rows[0][1]);
+                            WriteGstr3bAmount(xlWorkSheet1, 5, 6, count.Rows[0][2]);
+                            WriteGstr3bAmount(xlWorkSheet1, 5, 7, count.Rows[0][3]);
+                            WriteGstr3bAmount(xlWorkSheet1, 5, 8, count.Rows[0][4]);
                         }
 
                         // ITC 
@@ -135,12 +134,12 @@
                         count = Database.Select("SELECT Total(a.Total_Taxable),Total(a.Total_IGST),Total(a.Total_CGST),Total(a.Total_SGST),Total(a.Total_CESS),Total(a.Grand_Total) from Invoice_Purchase a  where strftime(\"%m-%Y\", a.Invoice_Date) = '" + sqlDate + "' and a.Company_ID = " + Company_ID + " ");
                         if (count.Rows.Count > 0)
                         {
-                            xlWorkSheet1.Cells[11, 3].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[11, 4].value = Convert.ToDouble(count.Rows[0][0].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[11, 5].value = Convert.ToDouble(count.Rows[0][1].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[11, 6].value = Convert.ToDouble(count.Rows[0][2].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[11, 7].value = Convert.ToDouble(count.Rows[0][3].ToString()).ToString("F");
-                            xlWorkSheet1.Cells[11, 8].value = Convert.ToDouble(count.Rows[0][4].ToString()).ToString("F");
+                            WriteGstr3bAmount(xlWorkSheet1, 11, 3, count.Rows[0][0]);
+                            WriteGstr3bAmount(xlWorkSheet1, 11, 4, count.Rows[0][0]);
+                            WriteGstr3bAmount(xlWorkSheet1, 11, 5, count.Rows[0][1]);
+                            WriteGstr3bAmount(xlWorkSheet1, 11, 6, count.Rows[0][2]);
+                            WriteGstr3bAmount(xlWorkSheet1, 11, 7, count.Rows[0][3]);
+                            WriteGstr3bAmount(xlWorkSheet1, 11, 8, count.Rows[0][4]);
                         }
 
                         // The variable is reused for the third worksheet, so later writes no
@@ -161,8 +160,8 @@
                                 // column 3 and IGST in column 4.
                                 xlWorkSheet1.Cells[i + 3, 1].value = count.Rows[i][0].ToString();
                                 xlWorkSheet1.Cells[i + 3, 2].value = "Unregistered Person";
-                                xlWorkSheet1.Cells[i + 3, 3].value = Convert.ToDouble(count.Rows[i][1].ToString()).ToString("F");
-                                xlWorkSheet1.Cells[i + 3, 4].value = Convert.ToDouble(count.Rows[i][2].ToString()).ToString("F");
+                                WriteGstr3bAmount(xlWorkSheet1, i + 3, 3, count.Rows[i][1]);
+                                WriteGstr3bAmount(xlWorkSheet1, i + 3, 4, count.Rows[i][2]);
                             }
                         }
                         // The save format follows the extension (ExcelFormatFor). xlExclusive
@@ -208,5 +207,28 @@
             if (ext == ".xlsm") return Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
             return Excel.XlFileFormat.xlWorkbookNormal;
         }
+
+        /// <summary>
+        /// Puts one amount into a cell as a number shown with two decimals, so that formulas can
+        /// add it up and its value does not depend on the user's decimal separator.
+        /// </summary>
+        private static void WriteGstr3bAmount(Excel.Worksheet sheet, int row, int column, object amount)
+        {
+            // The format is set first, because a cell formatted as text would store even a number
+            // as text.
+            sheet.Cells[row, column].NumberFormat = "0.00";
+            sheet.Cells[row, column].value = Gstr3bAmount(amount);
+        }
+
+        /// <summary>
+        /// The amount rounded to two decimals, with halves rounded away from zero.
+        /// </summary>
+        public static double Gstr3bAmount(object amount)
+        {
+            // Rounding goes through decimal because a double such as 1.005 is stored slightly
+            // below the half and would round down to 1.00 instead of 1.01.
+            decimal exact = Convert.ToDecimal(Convert.ToDouble(amount));
+            return (double)Math.Round(exact, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
